Clicking one of the player's own attribute levels in the spirits matrix tips pops a tip with that slot's current level and value only. The panel is about closing the gap to a recommendation, yet the tip does not say what the recommended level would give; the player has to click the target label and remember the first number.

When the player's level is below the recommended one, the tip should also show the recommended level and its value. Tips for slots that already meet the target, and tips for target levels, keep their present text. The addition is on by default and can be switched off in the inspector.

OnClickItem composes a single line of text from a slot text, an attribute text, a level, an attribute name and a value. Buttons 0-4 are the target attributes and 5-9 are the player's current ones. Each branch fills levelText, attrName and attrValue for its own side only, so a click on the player's own level never tells them what they are aiming for.

That is an odd gap for a panel of recommendations. The player can get both numbers, but only through two clicks, and the second tip overwrites the first because both go into labelCurAttrTip. The natural moment to show the difference is the click on a level that falls short, since the question there is what raising it would bring.

Take a concrete slot. Say the slot text is S, the attribute text is A, the name is N, the stored level is 2 and the value table holds 40 at index 2 and 60 at index 4, with a recommended level of 5. Today the click on the current level gives "S ALv.3 N+40". I want it to give "S ALv.3 N+40 -> Lv.5 +60". The name is not repeated, because both values belong to the same attribute of the same slot.

If the stored level is 4 instead, the player is at level 5 and the recommendation is also 5. The comparison is at or above, so nothing is appended and the text is exactly what it is now. The same holds for a player beyond the target. Showing a lower recommendation next to a higher level would read like advice to go down.

To produce the extra part, the current-attribute branch needs the same lookup the target branch already does: the matrix row, the attribute type and level-up id for the slot, the level row, and then the value. The two branches already spell that lookup out separately, and a third copy inside the second branch would be the worst way to grow this method. So I pull it into one small helper that takes a slot and a one-based level and returns the name and the value, reporting false when either table row is missing.

The one thing to be careful about in sharing it is the index base. The target branch reads index targetAttrLevel - 1, while the current branch passes the stored zero-based level straight in. With a one-based parameter, the current branch hands over the stored level plus 1 and the helper subtracts 1 again, so a stored 2 still reads index 2. The target branch passes its own level and also reads the same index as before.

The clamp for targets below 1 stays in the target branch and does not move into the helper. The text there deliberately keeps the raw target level while only the table read is clamped, and that arrangement is easier to follow where both uses of the number sit together. The appended part has no need of a clamp: it is only built when the target is greater than the player's level, so with a stored level of zero or more the target is at least 2.

The recommended level has to come from GetMatrixLevelUpLine, so the tip quotes the same row as the target side. That method can return null, and the current-attribute branch does not depend on it today. It must not start to: a player without a matching row still deserves the tip about their own level. So a missing row, or a missing value for the target, yields an empty addition and the tip still appears in its present form. Only a failed lookup of the current attribute itself suppresses the tip, as it already does.

I considered appending the difference in value, such as +20, instead of the target value. It is shorter, but it does not match the number that the target label's own tip shows, so the player could not line the two up. It also needs arithmetic on the table value, which this code only ever turns into a string. Showing the level and the value as they stand avoids both points.

I also considered a dictionary entry for the addition. That would need a new id in the client's text tables, which is outside this file. The method already joins "Lv." and "+" as literals, so an arrow, "Lv." and "+" in the same style need no translation. I keep to plain characters so that the label's font is unlikely to matter.

The line does get longer, and whether the tip item has room for it depends on the prefab, which still has to be checked. That is the reason for a public switch beside TipStayTime. It starts as true, so existing panels should pick up the new text without being touched, and a layout that is too narrow can turn it off and get the old tip back. The stay time remains 3 seconds by default; it is already adjustable if the longer text needs more.

Nothing changes for code outside the panel. The controller asks the class for IsReachPower and IsShowTab, both static, and neither takes part in composing the tip. OnClickItem keeps its signature, which matters because the buttons are probably wired to it by name in the scene. Names above 9 fall through both branches as before and receive an empty addition, so their odd default tip is unaffected.

The order of the checks in the current-attribute branch shifts slightly: the stored-level count is tested before the matrix row is fetched, where today it is the other way round. Both failures simply return before the label is written, so the outcome is the same. The comment that gives an example of the finished text has to grow a second example, since it would otherwise describe only the shorter form.

A test should pin the three relations of level to target: below gives the arrow with the target's level and value, equal gives the plain text, above gives the plain text. It should also cover the switch being off with a level below the target, and a player for whom no tips row matches, both expecting the plain tip. For the shared lookup, one target click and one current click on the same slot are enough to show that neither index has moved by one, and a target of 0 should still print level 0 with the first table value.

@@ -46,6 +46,11 @@
     /// </summary>
     private float m_TipLeftStayTime;
     public float TipStayTime = 3f;
+    /// <summary>
+    /// When set, the tip for a current attribute below its recommended level also shows that level
+    /// and its value. Turn it off where the tip item is too narrow for the longer text.
+    /// </summary>
+    public bool ShowTargetInSelfTip = true;
 
     void OnEnable()
     {
@@ -244,6 +249,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the name and value of one matrix slot's attribute at a one-based level. Returns false
+    /// when a table row is missing.
+    /// </summary>
+    static bool TryGetAttrAtLevel(int nSlot, int nAttrLevel, out string attrName, out string attrValue)
+    {
+        attrName = string.Empty;
+        attrValue = string.Empty;
+
+        Tab_SpiritsMatrix slotTable = TableManager.GetSpiritsMatrixByID(TARGETMATRIXID, 0);
+        if (null == slotTable)
+        {
+            return false;
+        }
+
+        int attrLevelID = slotTable.GetAttrLevelUpIDbyIndex(nSlot);
+        var attrTable = TableManager.GetSpiritsMatrixAttrLevelByID(attrLevelID, 0);
+        if (null == attrTable)
+        {
+            return false;
+        }
+
+        attrName = GlobeVar.GetCombatAttrNameByType(slotTable.GetAttrTypebyIndex(nSlot));//CombatAttr
+        // Attribute value tables are zero-based, so level n is read at index n - 1.
+        attrValue = attrTable.GetAttrValuebyIndex(nAttrLevel - 1).ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the recommended level and value to append to a current attribute's tip. Empty when
+    /// the level already meets the target, or when no tips row or target value is found.
+    /// </summary>
+    static string GetTargetGapText(int nSlot, int nSelfLevel)
+    {
+        Tab_PowerUpTipsSpiritsMatrixLevelUp levelUpLine = GetMatrixLevelUpLine();
+        if (null == levelUpLine)
+        {
+            return string.Empty;
+        }
+
+        int nTargetLevel = levelUpLine.GetTypeLevelbyIndex(nSlot);
+        if (nSelfLevel >= nTargetLevel)
+        {
+            return string.Empty;
+        }
+
+        string targetName;
+        string targetValue;
+        if (!TryGetAttrAtLevel(nSlot, nTargetLevel, out targetName, out targetValue))
+        {
+            return string.Empty;
+        }
+
+        // The name is left out because the tip already shows it for the same slot.
+        return " -> Lv." + nTargetLevel.ToString() + " +" + targetValue;
+    }
+
     public void OnClickItem(GameObject objButton)
     {
         int nIndex = -1;
@@ -259,6 +321,7 @@
         string levelText = "Lv.";
         string attrName = string.Empty;
         string attrValue = string.Empty;
+        string targetText = string.Empty;
 
         // The five slots use consecutive dictionary ids, chosen by index modulo 5. Example: button
         // 7 reads 7253 and 3381.
@@ -274,11 +337,6 @@
                 return;
             }
 
-            Tab_SpiritsMatrix matrixLevelUpTable = TableManager.GetSpiritsMatrixByID(TARGETMATRIXID, 0);
-            if (null == matrixLevelUpTable)
-            {
-                return;
-            }
             int targetAttrLevel = levelUpLine.GetTypeLevelbyIndex(nIndex);
             // The text keeps the raw target level; only the table index below is clamped, so a
             // target below 1 reads the first entry.
@@ -287,16 +345,10 @@
             {
                 targetAttrLevel = 1;
             }
-            attrName = GlobeVar.GetCombatAttrNameByType(matrixLevelUpTable.GetAttrTypebyIndex(nIndex));//CombatAttr
-            int attrLevelID = matrixLevelUpTable.GetAttrLevelUpIDbyIndex(nIndex);
-            var attrTable = TableManager.GetSpiritsMatrixAttrLevelByID(attrLevelID, 0);
-            if (null == attrTable)
-            {
-                return;
-            }
-
-            // Attribute value tables are zero-based, so level n is read at index n - 1.
-            attrValue = attrTable.GetAttrValuebyIndex(targetAttrLevel - 1).ToString();
+            if (!TryGetAttrAtLevel(nIndex, targetAttrLevel, out attrName, out attrValue))
+            {
+                return;
+            }
         }
         //显示当前属性
         else if (nIndex <= 9)
@@ -314,36 +366,31 @@
                 return;
             }
 
-            Tab_SpiritsMatrix matrixTable = TableManager.GetSpiritsMatrixByID(TARGETMATRIXID, 0);
-            if (null == matrixTable)
-            {
-                return;
-            }
-
             // A slot without a stored level shows no tip.
             if (nIndex >= matrix.attrLevels.Count)
             {
                 return;
             }
 
-            levelText = (matrix.attrLevels[nIndex] + 1).ToString();
-            attrName = GlobeVar.GetCombatAttrNameByType(matrixTable.GetAttrTypebyIndex(nIndex));//CombatAttr
-            int attrLevelID = matrixTable.GetAttrLevelUpIDbyIndex(nIndex);
-            var attrTable = TableManager.GetSpiritsMatrixAttrLevelByID(attrLevelID, 0);
-            if (null == attrTable)
-            {
-                return;
-            }
-
-            // The stored level is already zero-based, so it indexes the value table directly while
-            // the text adds 1.
-            attrValue = attrTable.GetAttrValuebyIndex(matrix.attrLevels[nIndex]).ToString();
+            // The stored level is zero-based; the text and the lookup both take it one-based.
+            int selfAttrLevel = matrix.attrLevels[nIndex] + 1;
+            levelText = selfAttrLevel.ToString();
+            if (!TryGetAttrAtLevel(nIndex, selfAttrLevel, out attrName, out attrValue))
+            {
+                return;
+            }
+
+            if (ShowTargetInSelfTip)
+            {
+                targetText = GetTargetGapText(nIndex, selfAttrLevel);
+            }
         }
 
         // Example: slot text S, attribute text A, level 3, name N and value 40 give "S ALv.3
-        // N+40". Names above 9 skip both branches and still show a tip, with the default level
+        // N+40". A current level 3 below a target level 5 worth 60 gives "S ALv.3 N+40 -> Lv.5
+        // +60". Names above 9 skip both branches and still show a tip, with the default level
         // text and an empty name and value.
-        string result = slotText + " " + attrText + "Lv." + levelText + " " + attrName + "+" + attrValue;
+        string result = slotText + " " + attrText + "Lv." + levelText + " " + attrName + "+" + attrValue + targetText;
         labelCurAttrTip.text = result;
         // Restarts the countdown that FixedUpdate uses to hide the tip.
         m_TipLeftStayTime = TipStayTime;
